One SQL statement that the database keeps refusing holds up every other write in cSqlQueue. It stays at the head, each new AddToQueue runs into it again, and nothing behind it is sent, even for rows and tables that have nothing to do with it. Unrelated changes then sit in memory and never reach the database.

A refused statement should delay only later writes to its own row, which must still go out in their queued order. Writes to other rows should go through. No statement may be lost, and when no connection can be opened the run should still stop.

RunQueue always works on queue[0]. When anything throws in the try block, the catch logs the exception and returns, and the item stays where it is. The class summary describes this openly: the failed statement stays at the head, with everything behind it, until the next AddToQueue. That is sensible if failures pass by themselves, because a later attempt gets through and the order is preserved.

The trouble is that many failures do not pass. If a statement breaks a unique constraint or carries a value too long for its column, it fails the same way every time. The next AddToQueue starts again at queue[0], fails again and returns again. From then on no write behind it is sent for as long as the process keeps the queue. The calling code in cSqlBuilder and cInvWebField hands over a table name and a list of statements, so writes from different parts of the program end up behind the same blocked head.

Take a queue with an update of customer 7 that violates a constraint, an update of order 12, and a second update of customer 7. At present the first one throws, RunQueue returns, and all three remain. With the new loop the first one fails and stays, order 12 is written and reloaded, and the second update of customer 7 waits because an earlier statement for its row is still there. The queue ends with the two customer statements in their original order. The next AddToQueue tries the first again, and if it now succeeds the second follows in the same run.

The shorter remedy would be to drop a statement once the server rejects it. I decide against that, because it throws away a user's change on the strength of an error classification, and a foreign key error, for instance, can disappear once another write has gone through. Keeping the failed statement loses nothing. The price is that order is now guaranteed per row and no longer across the whole queue. Where a child row depends on a parent whose insert has failed, a foreign key in the database rejects the child too, and it simply stays queued behind the parent. Without such a key the child can arrive first, which I accept and describe in the summary.

A missing connection is a different case. If OpenConnection throws, trying every remaining statement would only repeat the same failure, possibly with a long wait each time. So I record whether the connection was opened: if it was not, the run returns as it does today. If the link breaks during execution, that statement counts as failed and the loop moves on; if the server really is gone, the next statement that gets as far as opening a connection ends the run.

To decide whether a statement must wait, I look at what is still ahead of it in the queue and keep no separate list of blocked rows. Reload probably queries through the row's manager, and a handler reacting to that could call AddToQueue again on the same thread. Such a nested run may shift positions under the outer loop. Since the check reads the queue as it stands at that moment, a statement can never overtake an earlier one for its row, and the index < queue.Count condition ends the loop safely if the queue has shrunk.

Two statements concern the same row when they carry the same entity object, or when table name and all key values match. The second test matters because different managers can hold the same row as separate entities. If two databases share a table name and a key, a statement may wait without need, but only while the other one is failing, and that is the harmless direction to be wrong in.

Statements with no Command are still logged and removed before any row comparison, so nothing ahead of the index lacks a Command when IsSameRow reads it. A caller may notice more log entries: each run now logs every statement that fails, where it used to log one and stop. Statements that merely wait are not logged. A refused statement also costs one round trip per run, as it already does.

Tests should pin down the customer and order example, including what is left in the queue and in which order. Others should cover a later success that releases the waiting statement, a failure to open that leaves everything unsent, and two entities with equal keys in one table being treated as one row.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Runs SQL writes in the order they were queued, each through its row's manager connection.
-    /// A statement that fails stays at the head of the queue, with everything behind it, until
-    /// the next AddToQueue; a statement that ran reloads its row from the database.
+    /// A statement that fails stays in the queue until the next AddToQueue, and so does every
+    /// later statement for the same row; statements for other rows still run and may overtake it.
+    /// When no connection can be opened the run stops, and everything left waits as well.
+    /// A statement that ran reloads its row from the database.
     /// </summary>
     public class cSqlQueue
     {
@@ -36,21 +38,30 @@
 
         private static void RunQueue()
         {
-            while (queue.Count > 0)
+            // Statements before index stay in the queue for the next run.
+            int index = 0;
+            while (index < queue.Count)
             {
-                cQueued item = queue[0];
+                cQueued item = queue[index];
                 if (item.Command == null)
                 {
                     // Only cSqlBuilder text knows its row, manager and values.
                     cDebug.log_True("cSqlQueue dropped SQL not built by cSqlBuilder: " + item.Sql);
-                    queue.RemoveAt(0);
+                    queue.RemoveAt(index);
                     continue;
                 }
+                if (WaitsForEarlier(index))
+                {
+                    index++;
+                    continue;
+                }
+                bool opened = false;
                 try
                 {
                     using (NpgsqlConnection cn = item.Command.PersMgr.OpenConnection())
                     using (NpgsqlCommand cmd = new NpgsqlCommand(item.Sql, cn))
                     {
+                        opened = true;
                         for (int i = 0; i < item.Command.Values.Count; i++)
                             cmd.Parameters.AddWithValue("p" + i, item.Command.Values[i] ?? DBNull.Value);
                         cmd.ExecuteNonQuery();
@@ -59,11 +70,44 @@
                 catch (Exception ex)
                 {
                     cDebug.log_ExMessage(ex, "cSqlQueue " + item.TableName + ": " + item.Sql);
-                    return;
+                    // Without a connection the other statements would only fail the same way.
+                    if (!opened)
+                        return;
+                    index++;
+                    continue;
                 }
-                queue.RemoveAt(0);
+                queue.RemoveAt(index);
                 Reload(item.Command);
             }
+        }
+
+        /// <summary>
+        /// True when a statement ahead of this one is for the same row. It has not run yet, so
+        /// running this one now would reverse the order of the row's writes.
+        /// </summary>
+        private static bool WaitsForEarlier(int index)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (IsSameRow(queue[i], queue[index]))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsSameRow(cQueued a, cQueued b)
+        {
+            if (ReferenceEquals(a.Command.Entity, b.Command.Entity))
+                return true;
+            if (a.TableName != b.TableName)
+                return false;
+            // Two managers can hold the same row as different entities.
+            for (int i = 0; i < a.Command.TableInfo.KeyColumns.Count; i++)
+            {
+                if (!Equals(a.Command.KeyValues[i], b.Command.KeyValues[i]))
+                    return false;
+            }
+            return true;
         }
 
         private static void Reload(cSqlBuilder.cSqlCommand command)
